When the grid draws its axes, the settings handed to each axis are written out twice in full, once for horizontal rows and once for vertical columns. The two copies differ only in which pair of style distances lengthens the axis end. Anyone who changes how grid axes are set up has to remember both, and a missed one would make rows and columns look different. Please have that setup stated in one place that serves both directions. This is a tidy-up only: every axis must come out exactly as it does today.

Both loops in GetEntities build an AxisLineClass with the same seven assignments in the same order: Style, Text1, EndOffset, StartOffset, TextHeight, Anno and UserScale. The horizontal version reads its label and extensions from _gridhor, the vertical one from _gridvert. Once the loop variable is set aside, the only real difference is that rows add Style.DimOffsetA and Style.DimStepA to the end extension, while columns add Style.DimOffsetD and Style.DimStepD.

The cost of the repetition is mostly in the crossover it hides. The axis EndOffset is fed from the grid entry's StartOffset, and the axis StartOffset from the grid entry's EndOffset. That looks like a slip on first reading, so somebody could "correct" it in one loop and not in the other, and rows and columns would then extend differently. Stating the mapping once, with a comment that says it is crossed, removes that trap.

I move the construction into a private instance method, CreateAxis, that takes the grid entry and the two style distances. It has to be an instance method because AxisStyle, TextHeight, Anno and UserScale all come from the grid object. Inside the initializer, the name on the left of each assignment belongs to the new axis and the one on the right to the grid, just as in the present loops, so TextHeight = TextHeight keeps its meaning after the move.

I pass the offset and the step as two arguments and not as one ready-made sum. Today the expression evaluates as StartOffset plus offset, then plus step. Adding the two distances first would change the grouping, and with doubles that can alter the last bit: 0.1 + 0.2 + 0.3 gives 0.6000000000000001, whereas 0.1 + (0.2 + 0.3) gives 0.6. The difference would never be visible in a drawing, but a tidy-up has no reason to introduce it. A flag for horizontal or vertical would also work, yet it would push the choice of style values into the shared method, when each loop already knows which pair it wants.

The temporary polyline is repeated as well, but I leave it in the loops. Each one is created in a using block, filled with two vertices and passed to _axis.GetEntities, whose result goes into _list before the block ends. Keeping creation and disposal together there means CreateAxis only assembles settings and owns nothing that needs disposing. The order in which axes enter the list is untouched too, since both AddRange calls stay where they are.

Take a row with StartOffset 10 and EndOffset 5, and a style with DimOffsetA 20 and DimStepA 8. The present lines give the axis an EndOffset of 10 + 20 + 8 = 38 and a StartOffset of 5. With the new lines the loop passes 20 and 8, CreateAxis computes the same 10 + 20 + 8, and the result is again 38 and 5. For a column with the same extensions, DimOffsetD 15 and DimStepD 7, both forms give 32 and 5.

A null or empty prefix or suffix goes into AxisName1Class as it does now, because the three label parts are passed on unmodified. If Style were null, reading the distances would still throw a null reference, only now while the arguments are evaluated and before the axis object exists. That makes no difference to a caller of GetEntities. The signature of GetEntities does not change and the new method is private, so nothing outside the class has to follow.

The worked example in the horizontal comment describes the shared calculation, so it belongs with the shared method; each loop keeps only a short remark on which style values it uses. A test should use different values for the A and D distances, and different StartOffset and EndOffset, so that a swapped pair or an uncrossed mapping shows up. Comparing the axis entities of one row and one column before and after would pin that down, though it probably needs to run inside AutoCAD because the code works with its database types.

@@ -414,19 +414,8 @@
                 {
                     _line.AddVertexAt(0, SupportClass.Point3DTo2D(_gridhor.StartPoint), 0, 0, 0);
                     _line.AddVertexAt(1, SupportClass.Point3DTo2D(_gridhor.EndPoint), 0, 0, 0);
-                    // The axis end extension is the grid's StartOffset plus DimOffsetA and
-                    // DimStepA, unscaled. For example, 10 + 20 + 8 gives 38. The grid's EndOffset
-                    // goes to the axis StartOffset.
-                    var _axis = new AxisLineClass
-                    {
-                        Style = AxisStyle,
-                        Text1 = new AxisLineClass.AxisName1Class(_gridhor.Prefix, _gridhor.Name, _gridhor.Suffix),
-                        EndOffset = _gridhor.StartOffset + Style.DimOffsetA + Style.DimStepA,
-                        StartOffset = _gridhor.EndOffset,
-                        TextHeight = TextHeight,
-                        Anno = Anno,
-                        UserScale = UserScale
-                    };
+                    // Horizontal rows use the style values DimOffsetA and DimStepA.
+                    var _axis = CreateAxis(_gridhor, Style.DimOffsetA, Style.DimStepA);
                     _list.AddRange(_axis.GetEntities(_line));
 
                 }
@@ -440,17 +429,7 @@
                     _line.AddVertexAt(1, SupportClass.Point3DTo2D(_gridvert.EndPoint), 0, 0, 0);
                     // Same as the horizontal case but uses the vertical style values DimOffsetD
                     // and DimStepD.
-                    var _axis = new AxisLineClass
-                    {
-                        Style = AxisStyle,
-                        Text1 =  new AxisLineClass.AxisName1Class(_gridvert.Prefix, _gridvert.Name, _gridvert.Suffix),
-                    
-                        EndOffset = _gridvert.StartOffset + Style.DimOffsetD + Style.DimStepD ,
-                        StartOffset = _gridvert.EndOffset,
-                        TextHeight = TextHeight,
-                        Anno = Anno,
-                        UserScale = UserScale
-                    };
+                    var _axis = CreateAxis(_gridvert, Style.DimOffsetD, Style.DimStepD);
                     _list.AddRange(_axis.GetEntities(_line));
 
                 }
@@ -589,6 +568,25 @@
 
             return _list;
         }
+
+        /// <summary>
+        /// Builds the axis for one grid entry. The offsets are crossed: the axis EndOffset is the
+        /// grid's StartOffset plus the two style distances, unscaled, e.g. 10 + 20 + 8 gives 38,
+        /// and the grid's EndOffset goes to the axis StartOffset.
+        /// </summary>
+        private AxisLineClass CreateAxis(AxisGridClass _grid, double _dimoffset, double _dimstep)
+        {
+            return new AxisLineClass
+            {
+                Style = AxisStyle,
+                Text1 = new AxisLineClass.AxisName1Class(_grid.Prefix, _grid.Name, _grid.Suffix),
+                EndOffset = _grid.StartOffset + _dimoffset + _dimstep,
+                StartOffset = _grid.EndOffset,
+                TextHeight = TextHeight,
+                Anno = Anno,
+                UserScale = UserScale
+            };
+        }
         /// <summary>
         /// Places every axis relative to the polyline start, with Z forced to 0. Horizontal rows
         /// run at Y + Offset from the last column's X back to the start X. Vertical columns run at
